The IEC type BYTE describes itself as a bit string, yet nothing can be done with its bits. Anyone who needs a mask, a shift or one status bit has to unwrap the value, calculate in int, cast back and wrap it again, and each of those steps is easy to get wrong. BYTE should offer the standard bit operations itself: AND, OR, XOR, NOT, shifts and rotations in both directions, plus reading a single bit and obtaining a copy with one bit changed. Results are new values without a type prefix. Invalid bit positions, negative counts and null operands must be refused. Existing behaviour stays as it is.

The static constructor sets IsAnyBit to true and sets IsAnyReal, IsAnyInt and IsTime to false. So the type states plainly that it is a string of bits and not a number. The only place in the lines I am working on that treats it that way is the binary formatter, which pads the text to eight digits. That gives a caller a picture of the bits and no means of working with them.

Without such means, a caller takes Value, which is a System.Byte, and calculates outside the type. In C# a byte operand is promoted to int before any bit operation. Every result therefore has to be narrowed again, and whoever writes that has to remember that the upper bits of the int may be set. Doing this once inside the type is better than doing it at each place that needs a mask.

The value 200 shows the trouble. Its bits are 11001000. Shifting the byte left by one place in plain C# gives the int 400, which is no BYTE at all. Shl(1) keeps the low eight bits and gives 144, which is 10010000. Rol(1) also brings the lost top bit round to the right and gives 145. Today neither result can be had from the type directly.

Large shift counts are a quieter trap. C# uses only the low five bits of the count when it shifts an int, so shifting 200 by 32 places yields 200 again. For an eight-bit string the sensible answer is zero, because every bit has left. Shl and Shr therefore compare the count with BitCount first and yield zero from eight places on, so the language rule never comes into play.

Rotation has no such end point, since after eight places the value is back where it started. Rol reduces the count modulo BitCount and joins the two shifted halves. With a remainder of zero the right-hand half is shifted by eight places and is empty, so the value comes back unchanged without a special case. Ror is the same movement seen from the other side, so it calls Rol with the complement. For the value 5, Ror(1) becomes Rol(7) and gives 130, which is 10000010.

The obvious alternative is to overload the C# operators for and, or, xor and complement. I decide against it. If the type already converts to its byte somewhere in its base, which I would have to check, an existing expression that combines a BYTE with a number compiles today and yields an int. An overloaded operator could take over that expression and change its type. Named methods add something new without touching the meaning of code that already exists, and And, Or, Shl and Rol also read like the IEC functions.

Every operation that yields a BYTE returns a new object. The class carries the ImmutableObject attribute, so a method that changed a bit in place would contradict what it says about itself. For the same reason the member that changes one bit is called WithBit and not SetBit: it hands back a copy, and a caller who ignores the return value is not misled by the name.

The results carry no type prefix. An instance probably remembers whether it was parsed from text with a prefix, and one could try to pass that on. With two operands it would be unclear whose form wins, and a calculated value was never written by anyone as a literal. All operations that yield a BYTE therefore go through one small helper that masks the int to eight bits and builds the result from a plain byte.

The mask in that helper has a purpose beyond tidiness. The complement of a byte in C# is a negative int, and a bare cast of it to byte throws if the project happens to be compiled with overflow checking. After the mask with 0xFF the number is always between 0 and 255, so the cast is safe under either setting. Not applied to 200 gives 55 in both cases.

Wrong arguments have to fail visibly. A bit index is valid from 0 to 7, and GetBit(8) should not quietly answer false as though a ninth bit existed. A negative shift count has no meaning in either direction either, and C# would mask it into some unrelated positive count. Both are refused with ArgumentOutOfRangeException, whose message uses the out-of-range text from the resources with the allowed bounds. A null operand for And, Or or Xor gives ArgumentNullException, not a null reference failure deep in the expression.

Bit numbering needs to be stated, because the binary text reads from the left while the bits count from the right. Bit 0 is the least significant one, so for the value 5, written 00000101, GetBit returns true for index 0 and index 2 and false for index 1. I put this in the class summary and next to the description of the binary format, since someone comparing the text with the index will look in one of those two places.

The width of eight now matters in several places, so it becomes a private constant, and the padding in the binary formatter uses it too. The text does not change: 5 still becomes 00000101 before any underscore is inserted. I keep the constant private because nothing outside needs it yet, and a public name would be a promise I have no reason to make.

Elsewhere the program knows this type mainly by its name: the string BYTE is mapped to an unsigned eight-bit PVI type and also appears as a tag data type constant. Neither depends on the members of the class, and the name stays as it is. Since I add methods and no public properties, anything that inspects properties for display or serialization should probably see the same type as before, though it is worth a quick look.

Tests should pin down the values at the edges: 200 combined by And with 15 gives 8, Shl with counts 0, 7, 8 and 32, Rol and Ror with counts 0, 8 and 9, and Rol followed by Ror with the same count giving the starting value. GetBit and WithBit should be tried at 0 and 7 and refused at -1 and 8. One more test should show that the instance itself keeps its value after WithBit, and another that a result built from a prefixed operand is printed without the prefix.

@@ -10,7 +10,8 @@
 namespace VALVINOR.Core.Iec
 {
 	/// <summary>
-	/// Represents the IEC data type BYTE.
+	/// Represents the IEC data type BYTE, a string of eight bits in which bit 0 is the least
+	/// significant one.
 	/// </summary>
 	/// <remarks>
 	/// Only thread-safe if <see cref="Value"/> is only accessed by the <see cref="IValueObject{T}"/> interface.
@@ -18,6 +19,11 @@
 	[System.ComponentModel.ImmutableObject(true)]
 	public sealed class BYTE : IecDataType<BYTE, System.Byte>
 	{
+		/// <summary>
+		/// Number of bits in a BYTE.
+		/// </summary>
+		private const int BitCount = 8;
+
 		/// <summary>
 		/// Initializes the static fields of the <see cref="VALVINOR.Core.BYTE"/> class.
 		/// </summary>
@@ -38,6 +44,7 @@
 			IsAnyReal = false;
 			IsAnyInt = false;
 			IsTime = false;
+			// A bit string and not a number: it has bit operations, but no arithmetic.
 			IsAnyBit = true;
 			IsAnyString = false;
 			IsAnyDate = false;
@@ -82,7 +89,8 @@
 		/// A <see cref="System.String"/> that represents the current Integer in binary
 		/// notation: <see cref="System.String"/> is formatted to:
 		/// (\pm 2#\delta_1' \delta_2'...\delta_8', \delta_i'\in{0,1}), where <b>\pm</b> indicates
-		/// the sign operator if existent (\pm:= {+}).
+		/// the sign operator if existent (\pm:= {+}). The first digit is bit 7 and the last digit
+		/// is bit 0, as numbered by <see cref="GetBit"/>.
 		/// </returns>
 		public override string ToIecBinaryString(bool withSign, bool withUnderscores)
 		{
@@ -97,7 +105,7 @@
 			sb.Append(withSign ? "+2#" : "2#");
 
 			// The value is padded to all eight bits; for example 5 becomes "00000101".
-			string val = Convert.ToString(Value, 2).PadLeft(8, '0');
+			string val = Convert.ToString(Value, 2).PadLeft(BitCount, '0');
 
 			if (withUnderscores)
 			{
@@ -213,6 +221,120 @@
 		}
 
 		#endregion Public methods
+
+		#region Bit string operations
+
+		/// <summary>
+		/// Combines the bits of this instance and another one with AND.
+		/// </summary>
+		/// <param name="other">The second operand.</param>
+		/// <returns>A new non-prefixed <see cref="BYTE"/>.</returns>
+		public BYTE And(BYTE other)
+		{
+			return FromBits(Value & GetOperand(other));
+		}
+
+		/// <summary>
+		/// Combines the bits of this instance and another one with OR.
+		/// </summary>
+		/// <param name="other">The second operand.</param>
+		/// <returns>A new non-prefixed <see cref="BYTE"/>.</returns>
+		public BYTE Or(BYTE other)
+		{
+			return FromBits(Value | GetOperand(other));
+		}
+
+		/// <summary>
+		/// Combines the bits of this instance and another one with exclusive OR.
+		/// </summary>
+		/// <param name="other">The second operand.</param>
+		/// <returns>A new non-prefixed <see cref="BYTE"/>.</returns>
+		public BYTE Xor(BYTE other)
+		{
+			return FromBits(Value ^ GetOperand(other));
+		}
+
+		/// <summary>
+		/// Inverts all eight bits.
+		/// </summary>
+		/// <returns>A new non-prefixed <see cref="BYTE"/>.</returns>
+		public BYTE Not()
+		{
+			return FromBits(~Value);
+		}
+
+		/// <summary>
+		/// Shifts the bits to the left and fills up with zeros from the right.
+		/// </summary>
+		/// <param name="count">Number of places, not negative. From eight places on the result is 0.</param>
+		/// <returns>A new non-prefixed <see cref="BYTE"/>.</returns>
+		public BYTE Shl(int count)
+		{
+			CheckRange("count", count, int.MaxValue);
+
+			// C# only uses the low five bits of the count, so a shift by 32 would change nothing.
+			return FromBits(count < BitCount ? Value << count : 0);
+		}
+
+		/// <summary>
+		/// Shifts the bits to the right and fills up with zeros from the left.
+		/// </summary>
+		/// <param name="count">Number of places, not negative. From eight places on the result is 0.</param>
+		/// <returns>A new non-prefixed <see cref="BYTE"/>.</returns>
+		public BYTE Shr(int count)
+		{
+			CheckRange("count", count, int.MaxValue);
+			return FromBits(count < BitCount ? Value >> count : 0);
+		}
+
+		/// <summary>
+		/// Rotates the bits to the left; bits that leave on the left enter again on the right.
+		/// </summary>
+		/// <param name="count">Number of places, not negative.</param>
+		/// <returns>A new non-prefixed <see cref="BYTE"/>.</returns>
+		public BYTE Rol(int count)
+		{
+			CheckRange("count", count, int.MaxValue);
+			int places = count % BitCount;
+			return FromBits((Value << places) | (Value >> (BitCount - places)));
+		}
+
+		/// <summary>
+		/// Rotates the bits to the right; bits that leave on the right enter again on the left.
+		/// </summary>
+		/// <param name="count">Number of places, not negative.</param>
+		/// <returns>A new non-prefixed <see cref="BYTE"/>.</returns>
+		public BYTE Ror(int count)
+		{
+			CheckRange("count", count, int.MaxValue);
+			return Rol(BitCount - count % BitCount);
+		}
+
+		/// <summary>
+		/// Reads a single bit.
+		/// </summary>
+		/// <param name="index">Position of the bit, from 0 (least significant) to 7.</param>
+		/// <returns><c>true</c> if the bit is set; otherwise, <c>false</c>.</returns>
+		public bool GetBit(int index)
+		{
+			CheckRange("index", index, BitCount - 1);
+			return (Value & (1 << index)) != 0;
+		}
+
+		/// <summary>
+		/// Returns a copy in which a single bit has the given state. This instance is not changed.
+		/// </summary>
+		/// <param name="index">Position of the bit, from 0 (least significant) to 7.</param>
+		/// <param name="state">New state of the bit.</param>
+		/// <returns>A new non-prefixed <see cref="BYTE"/>.</returns>
+		public BYTE WithBit(int index, bool state)
+		{
+			CheckRange("index", index, BitCount - 1);
+			int mask = 1 << index;
+			return FromBits(state ? Value | mask : Value & ~mask);
+		}
+
+		#endregion Bit string operations
 
 		#region Private methods
 
@@ -282,6 +404,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a non-prefixed instance from the low eight bits of a calculated value.
+		/// </summary>
+		private static BYTE FromBits(int bits)
+		{
+			// Masked first, so that the cast cannot overflow in a checked build.
+			return new BYTE((byte)(bits & 0xFF));
+		}
+
+		/// <summary>
+		/// Returns the value of the second operand of a bit operation.
+		/// </summary>
+		private static byte GetOperand(BYTE other)
+		{
+			if (ReferenceEquals(other, null))
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			return other.Value;
+		}
+
+		/// <summary>
+		/// Makes sure that a bit position or count lies between 0 and the given maximum.
+		/// </summary>
+		private static void CheckRange(string name, int number, int maximum)
+		{
+			if (number < 0 || number > maximum)
+			{
+				throw new ArgumentOutOfRangeException(name, string.Format(Resources.ErrorMessages.OutOfRangeException, name, 0, maximum));
+			}
+		}
+
 		#endregion Private methods
 
 		#region Operators
